Holding or tapping directions in the sound settings menu feels unreliable. A second quick tap is swallowed if it comes within a fraction of a second of the first. A held direction repeats with no initial pause, so a slightly slow tap on left or right can move a volume two steps. Sweeping a slider from one end to the other takes a long, fixed time. Presses should act immediately. A held direction should repeat only after a short pause. Holding left or right should speed up over time.

Today UpdateInput paces navigation with a lock. It starts by setting _keyMap to END and returns at once while _canInput is false. Otherwise it reads the held direction through IsPush. If any key is down or held, it plays the cursor sound for a direction and starts a WaitTime coroutine of 0.2 s, or 0.1 s when the direction is left or right. WaitTime clears _canInput, waits on WaitForSeconds and sets it again. Only when nothing at all is held does the code set _canInput to true and stop the stored coroutine.

That structure is the cause. The "nothing held" branch is only reached while input is already open, because the early return fires while the lock is running. So releasing a key does not end the lock. If a player taps Down, releases after 0.05 s and taps again at 0.15 s, the second tap arrives while _canInput is false and is dropped. If that tap is released before the 0.2 s lock ends, it never registers. The StopCoroutine call also only runs when input is already open, so in practice it has nothing useful to stop.

The same lock is also the repeat mechanism. After the first step, the next one comes as soon as the lock ends, so the first repeat follows after the same 0.2 s or 0.1 s as every later repeat. On a volume row, a press of Left lasting 0.12 s gives two steps: one at once and another when the 0.1 s lock runs out. Each step is 1/33 of the range, according to IVolumeChange. A full sweep from 0 to 1 therefore takes about 33 × 0.1 s, roughly 3.3 s, with no way to go faster. There is a smaller quirk as well: pressing confirm, X or cancel also counts under IsAnyDown, so it starts a 0.2 s lock that blocks the next direction.

What I want is an ordinary key-repeat model driven by a timer. A direction that was not held on the previous frame acts on this frame, whatever happened before. A direction that stays held waits an initial delay, then repeats at a steady interval. For left and right, the interval shortens once the key has been held long enough. Row changes keep the current 0.2 s pace, and volume steps keep 0.1 s until they speed up.

The code already suggests another route: keep the coroutine but stop it on release, by moving the nothing-held check above the early return. That would fix the lost taps. It would still give no initial delay and no acceleration. It would also keep the fragile pairing of a coroutine handle with a bool that every path has to keep consistent. A few float fields updated once per frame in UpdateInput are simpler to reason about. They also live entirely inside the method that already runs every frame while the menu is open. So I drop _canInput, _nowWaitTime and WaitTime. They are private, and no other part of the class relies on them beyond Start and UpdateInput, which I am changing anyway.

The new state is small. _heldKey is the direction held on the previous frame, or END. _holdTime is how long the current direction has been held. _repeatTimer counts down to the next repeat. The tuning values become private constants so they can be adjusted in one place: an initial delay of 0.4 s, a row interval of 0.2 s, a volume interval of 0.1 s, and a fast volume interval of 0.05 s after 1 s of holding. A small helper chooses the interval from the direction and _holdTime. Another helper resets the state to "nothing held".

The direction reading itself stays as it is, with the same IsPush checks in the same order, so Down still beats Up and Left still beats Right. The only difference is that the result goes into a local held instead of straight into _keyMap. _keyMap is then set only when the timer says this frame should act. Update keeps consuming _keyMap exactly as it does now, so the row wrap, the volume coroutines and the reset row all see one direction on the frames that should act and END otherwise.

When held is END, the helper clears the state and UpdateInput returns, so the next press counts as fresh however soon it comes. When held differs from _heldKey, it is a fresh press or a switch of direction. _keyMap takes the direction, _holdTime goes to zero and the timer is set to the initial delay. Otherwise both _holdTime and the countdown advance by Time.deltaTime. When the countdown reaches zero, the direction acts again and the timer restarts from the full interval. I use scaled Time.deltaTime because WaitForSeconds is scaled too, so the menu's behaviour under a changed time scale stays as it was. I restart from the full interval rather than carrying the overshoot. That way a long frame yields one repeat instead of a burst on the following frames.

The cursor sound now plays whenever _keyMap is not END, which is every frame that acts. That matches the old rule, which only played it for a real direction. Confirm, X and cancel no longer take part in the pacing at all. That is intended: they are handled with IsDown in Update and never needed a lock.

Stale state needs care. Update returns early while _go_music is inactive. If the menu is closed with cancel while Left is held, _heldKey would still say Left when the menu next opens. A Left held on the first frame would then be treated as a continuing hold and would not act at once. So Show resets the repeat state along with everything else it initialises. Start calls the same reset in place of setting _canInput. That matters because the enum field's default value is not END.

Two examples make the difference concrete. Tap Down, release at 0.05 s and tap again at 0.15 s. Today the second tap is lost. With the new lines, the release clears _heldKey, so the second tap moves the cursor immediately. Hold Right on the BGM row from a slider value of 0. Today the slider steps about every 0.1 s and needs roughly 3.3 s to reach 1. With the new lines there is one step at once and the next after 0.4 s. Steps then come every 0.1 s until 1 s of holding, about six more, and every 0.05 s after that. The remaining steps take about 1.3 s, so the full sweep takes roughly 2.3 s. A Left press lasting 0.12 s now gives exactly one step.

A test should pin these points down. A fresh press acts on its first frame. A release followed by a press acts regardless of the gap. A held direction does not act again before 0.4 s. Up and Down repeat every 0.2 s. Left and Right switch from 0.1 s to 0.05 s after 1 s of holding. A change of direction while another is still held acts at once. Reopening the menu with a direction held acts on the first frame.

The header comment at the top of the class and the field comments need to describe the new pacing. The comment on the lock in UpdateInput goes away with the code it described.

@@ -3,8 +3,9 @@
  * opens the panel. Update moves a cursor over the rows in _go_rawImagePosition and applies
  * left/right, confirm, X and cancel to the row under it. Row 0 steps BGM, row 1 steps SE, and row
  * 2 picks which of the two a confirm resets, marked by which label has the enable colour.
- * UpdateInput turns pad presses into one direction per frame and paces them with the WaitTime
- * coroutine. Hide writes the slider values back to GlobalWork.
+ * UpdateInput turns pad presses into one direction per frame and paces held directions with a
+ * repeat timer: a fresh press acts at once, a held one repeats after an initial delay, and left or
+ * right repeat faster the longer they are held. Hide writes the slider values back to GlobalWork.
  */
 using System;
 using System.Collections;
@@ -43,23 +44,50 @@
     private SoundController _sound;
     private OujiStarCharacter _oujiStarCharacter;
     /// <summary>
-    /// Cleared by WaitTime to pace navigation; while it is false, UpdateInput reports no direction.
-    /// </summary>
-    private bool _canInput;
-    /// <summary>
-    /// Direction read this frame, or END for none; it is reset at the start of every UpdateInput.
+    /// Direction to act on this frame, or END for none; it is reset at the start of every
+    /// UpdateInput and set only on a fresh press or when the held direction is due to repeat.
     /// </summary>
     private MyGame.InputStatus.KeyMap _keyMap;
     /// <summary>
-    /// The most recently started WaitTime coroutine, stopped when nothing is held.
-    /// </summary>
-    private IEnumerator _nowWaitTime;
+    /// Direction held on the previous frame, or END for none; a different direction counts as a
+    /// fresh press.
+    /// </summary>
+    private MyGame.InputStatus.KeyMap _heldKey;
+    /// <summary>
+    /// Seconds the current direction has been held since its fresh press.
+    /// </summary>
+    private float _holdTime;
+    /// <summary>
+    /// Seconds left until the held direction acts again.
+    /// </summary>
+    private float _repeatTimer;
+
+    /// <summary>
+    /// Wait after a fresh press before a held direction starts to repeat.
+    /// </summary>
+    private const float RepeatDelay = 0.4f;
+    /// <summary>
+    /// Repeat interval for moving between rows with up and down.
+    /// </summary>
+    private const float RepeatIntervalRow = 0.2f;
+    /// <summary>
+    /// Repeat interval for volume steps with left and right.
+    /// </summary>
+    private const float RepeatIntervalVolume = 0.1f;
+    /// <summary>
+    /// Repeat interval for volume steps once left or right has been held for FastRepeatHoldTime.
+    /// </summary>
+    private const float RepeatIntervalVolumeFast = 0.05f;
+    /// <summary>
+    /// Hold time after which left and right switch to RepeatIntervalVolumeFast.
+    /// </summary>
+    private const float FastRepeatHoldTime = 1f;
 
     private void Start()
     {
         _input = SingletonMonoBehaviour<MyGame.InputController>.Instance;
         _go_music.SetActive(false);
-        _canInput = true;
+        ResetRepeat();
     }
 
     public void OnVolumeChange(int type)
@@ -243,6 +271,9 @@
         _rImage_oujiCursor.texture = _oujiStarCharacter.GetRenderTexture();
         _indexSound = 0;
         _rImage_oujiCursor.transform.localPosition = _go_rawImagePosition[_indexSound].transform.localPosition;
+        // Forgets a direction that was still held when the menu last closed, so the first press
+        // after opening acts at once.
+        ResetRepeat();
         _uiOujiStar.ShowGuidYesNoCancel(0);
         _uiOujiStar.SetActiveGuideLRButton(false);
         if (_go_select_guaid.activeSelf)
@@ -263,76 +294,87 @@
     private void UpdateInput()
     {
         _keyMap = MyGame.InputStatus.KeyMap.END;
-        if (!_canInput)
-        {
-            return;
-        }
+        MyGame.InputStatus.KeyMap held = MyGame.InputStatus.KeyMap.END;
 
         // Later checks overwrite earlier ones, so Down beats Up and Left beats Right when both are
         // pressed.
         if (_input.Pad(0).IsPush(MyGame.InputStatus.KeyMap.StickLeftUp) ||
             _input.Pad(0).IsPush(MyGame.InputStatus.KeyMap.Up))
         {
-            _keyMap = MyGame.InputStatus.KeyMap.Up;
+            held = MyGame.InputStatus.KeyMap.Up;
         }
 
         if (_input.Pad(0).IsPush(MyGame.InputStatus.KeyMap.StickLeftDown) ||
             _input.Pad(0).IsPush(MyGame.InputStatus.KeyMap.Down))
         {
-            _keyMap = MyGame.InputStatus.KeyMap.Down;
+            held = MyGame.InputStatus.KeyMap.Down;
         }
 
         if (_input.Pad(0).IsPush(MyGame.InputStatus.KeyMap.StickLeftRight) ||
             _input.Pad(0).IsPush(MyGame.InputStatus.KeyMap.Right))
         {
-            _keyMap = MyGame.InputStatus.KeyMap.Right;
+            held = MyGame.InputStatus.KeyMap.Right;
         }
 
         if (_input.Pad(0).IsPush(MyGame.InputStatus.KeyMap.StickLeftLeft) ||
             _input.Pad(0).IsPush(MyGame.InputStatus.KeyMap.Left))
         {
-            _keyMap = MyGame.InputStatus.KeyMap.Left;
-        }
-
-        // Reached only while input is open; with nothing held, input stays open and the stored
-        // coroutine is stopped.
-        if (!_input.Pad(0).IsAnyDown() && !_input.Pad(0).IsAnyPush())
-        {
-            _canInput = true;
-            if (_nowWaitTime != null)
-            {
-                StopCoroutine(_nowWaitTime);
-            }
+            held = MyGame.InputStatus.KeyMap.Left;
+        }
+
+        if (held == MyGame.InputStatus.KeyMap.END)
+        {
+            // No direction is held, so the next press acts at once however soon it follows the
+            // release.
+            ResetRepeat();
+            return;
+        }
+
+        if (held != _heldKey)
+        {
+            // A fresh press, or a switch to another direction, acts on this frame and then waits
+            // the initial delay before it starts to repeat.
+            _heldKey = held;
+            _holdTime = 0f;
+            _repeatTimer = RepeatDelay;
+            _keyMap = held;
         }
         else
         {
-            if (!(_keyMap == MyGame.InputStatus.KeyMap.END))
-            {
-                SingletonMonoBehaviour<SoundController>.Instance.Play(SoundController.eChannel.SE, SoundData.eClipGroup.CommonBank, (int)OujiStarManager.UiSoundEnum.CURSOR, false, 2f);
-            }
-
-            // While a key is held, each frame with input open starts a lock of 0.2 s, or 0.1 s
-            // after left or right, so volume steps repeat faster than row changes.
-            float addValue = 0.2f;
-            if (_keyMap == MyGame.InputStatus.KeyMap.Left || _keyMap == MyGame.InputStatus.KeyMap.Right)
-            {
-                addValue = 1 / 10f;
-            }
-
-            _nowWaitTime = WaitTime(addValue);
-            StartCoroutine(_nowWaitTime);
-        }
-    }
-
-    private IEnumerator WaitTime(float time = 0.2f)
-    {
-        // Locks only if input is open, so starting it again while locked ends at once without
-        // making the wait longer.
-        if (_canInput)
-        {
-            _canInput = false;
-            yield return new WaitForSeconds(time);
-            _canInput = true;
-        }
+            // Scaled time, as WaitForSeconds uses, so the pace follows the game's time scale.
+            _holdTime += Time.deltaTime;
+            _repeatTimer -= Time.deltaTime;
+            if (_repeatTimer <= 0f)
+            {
+                // Restarting from the full interval, rather than carrying the overshoot, gives one
+                // repeat after a long frame instead of a burst of them.
+                _repeatTimer = GetRepeatInterval(held);
+                _keyMap = held;
+            }
+        }
+
+        if (_keyMap != MyGame.InputStatus.KeyMap.END)
+        {
+            SingletonMonoBehaviour<SoundController>.Instance.Play(SoundController.eChannel.SE, SoundData.eClipGroup.CommonBank, (int)OujiStarManager.UiSoundEnum.CURSOR, false, 2f);
+        }
+    }
+
+    private float GetRepeatInterval(MyGame.InputStatus.KeyMap key)
+    {
+        // Row changes keep a steady pace; volume steps speed up once left or right has been held
+        // for FastRepeatHoldTime, so sweeping a slider across its range does not drag.
+        if (key == MyGame.InputStatus.KeyMap.Left || key == MyGame.InputStatus.KeyMap.Right)
+        {
+            return _holdTime >= FastRepeatHoldTime ? RepeatIntervalVolumeFast : RepeatIntervalVolume;
+        }
+
+        return RepeatIntervalRow;
+    }
+
+    private void ResetRepeat()
+    {
+        _heldKey = MyGame.InputStatus.KeyMap.END;
+        _holdTime = 0f;
+        _repeatTimer = 0f;
     }
 }
